In the load-calculation scene, changing the number of decimal places in the settings pop-up does not touch the result already on screen. The bottom label, and the long result view when it is expanded, keep their old text until the user calculates again. The screen then shows a result that no longer matches the settings the user just confirmed. Changing the setting should redraw a result that is already showing, at once and for the same inputs that produced it. If nothing has been calculated yet, nothing should change. The unit toggle in the same pop-up should behave the same way.

Today the settings handlers store the new value without touching the result. settingsInputEnded parses the text, stores an integer from 0 to 10 in SettingParas.Decimal and shows "参数设置成功". settingsToggles1Changed stores SettingParas.isShowUnit, switches the unit labels on every item and shows the same alert. Neither handler touches resultLb or the long-result InputField. A result typed into the label by the last calculation therefore stays exactly as it was.

The decimal setting shapes result text, so this is a real mismatch. Suppose Decimal is 2 and the user has calculated, and the label shows the short output. They then type "4" in the pop-up. Today SettingParas.Decimal becomes 4, the alert appears, and the label still shows the old text. The alert says the setting took effect while the screen shows otherwise. With the new lines, the same "4" stores the value, redraws the label from the held calculation, and then shows the alert. If the scene is in BigResultOutput, the expanded text is redrawn as well.

The calculation object itself gives me the means to do this. computeClass holds the BrakeLoadForFIL from the last calculation, with the W and a it was given. Redrawing from that object, not from the input fields, is deliberate. Suppose the user edited a field after calculating and then changed the decimal places. Re-reading the fields would silently swap in new figures under the cover of a settings change. It could also raise "有数据格式错误" for a half-typed field, which has nothing to do with a settings change. So I do not reuse calculateBtnClicked for the refresh, even though calling it would be the shortest route. It reads items, may alert, and replaces computeClass.

I do call computeClass.calculation() again before asking for the outputs. I do not want to rely on simpleResultOutput and resultOutput formatting at call time. The rounding is probably applied when the output lists are built, but it could equally happen during calculation. Running the calculation again on the same object with the same inputs covers both cases. That is probably idempotent for an object whose only inputs are the two fields set at creation, and it still has to be checked against the algorithm class. The cost is one small calculation per settings change.

The label is animated. calculateBtnClicked clears it and starts a one-second DOText tween. If the user changes the setting within that second, a plain assignment would be overwritten by the still-running tween, which keeps typing the old string. So the refresh kills any tween on resultLb first, using DOTween's DOKill from the DG.Tweening namespace the file already imports, and then sets the text directly. I chose not to animate the redraw. A settings change is not a new calculation, and retyping the same figures for a second would look like one. I leave calculateBtnClicked's own animation as it is. Its rapid-click behaviour is a separate matter.

For the expanded view, extendBtnClicked already looks up the InputField under "ScrollRect2/Content/Input" from the "Canvas/MainContainer" transform. The refresh needs the same object, so I move that lookup into a small private helper and have extendBtnClicked use it too. The path is then written once. The refresh only writes that field when mode is BigResultOutput. In InputData mode the field is inactive, and whatever is in it does not matter until the view is expanded again. Expanding runs calculateBtnClicked and then fills the field, as the extendBtnClicked lines show.

The null case is simple and matters. The field comment says computeClass stays null until a calculation has run. Start fills the items from a file or from defaults but never calculates, so a user who opens the pop-up straight away has nothing to redraw. The refresh returns early on null, and the label keeps whatever it showed before, just as now.

For the unit toggle, the item loop already shows that the setting changes what the screen displays for inputs. Whether the result strings also carry units I still have to check in the output code. Redrawing is harmless if they do not, because the text simply comes out the same. The task asks for both pop-up entries to keep the result in step, so the toggle handler calls the same refresh after updating the item labels.

Order inside the handlers matters. The new value must be stored in SettingParas before the refresh, or the redraw would use the old one. The refresh comes before the success alert, so the alert describes a screen that is already updated. In settingsInputEnded only the accepted branch refreshes. For "11" the alert "小数位限制在0~10" appears and the field is reset to the current value. The stored value did not change, so nothing needs redrawing. Text that is not an integer is still ignored without any alert, and with no refresh either. Entering "10" is inside the inclusive range, so it is stored and triggers a redraw. Re-entering the value already stored also redraws, with identical text, which is fine.

Comments need mending too. The computeClass comment says it is read by extendBtnClicked. It is now also read by the refresh, and the claim that it is set only by calculateBtnClicked stays true, because the refresh never assigns it. The header comment describes what the scene does, and it gains a sentence saying that changing settings redraws a result already showing. The comment I write on the refresh explains why it works from the held object and why the tween is killed.

I considered refreshing inside SettingParas itself, or through some observer on the setting. This class is the one that owns resultLb, mode and computeClass, and the pop-up listeners are registered here in Start. The handlers are the natural place. Other managers that share GameManagerHelper are untouched. The public interface methods keep their signatures, so nothing that calls returnBtnClicked, extendBtnClicked or calculateBtnClicked sees a difference. The saved file format and the load path are not involved.

Tests should pin down the following. With no calculation yet, changing the decimal places leaves the label unchanged and shows only the success alert. After a calculation, an accepted change rewrites the label to the output of the same W and a at the new setting, even if a field was edited in between, and it raises no format alert. In BigResultOutput the long text is redrawn as well. Out-of-range or non-numeric input redraws nothing. A change made during the one-second typing tween ends with the new text in the label, not the old one.

@@ -4,7 +4,8 @@
  * defaults of a fresh BrakeLoadForFIL. Calculate copies W and a into a new BrakeLoadForFIL, runs
  * it and animates its short result into the bottom label. Extend switches mode between InputData
  * and BigResultOutput and shows the long result in a second scroll view. Save and load map the
- * items to Item elements by position.
+ * items to Item elements by position. Changing a setting in the pop-up redraws a result that is
+ * already on screen, using the inputs of the last calculation.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -33,8 +34,8 @@
     private string m_typeStr;
     private string m_spriteStr;
     /// <summary>
-    /// Set only by calculateBtnClicked; extendBtnClicked reads its long output, so it stays null
-    /// until a calculation has run.
+    /// Set only by calculateBtnClicked; extendBtnClicked reads its long output and
+    /// refreshShownResult redraws from it, so it stays null until a calculation has run.
     /// </summary>
     private BasicClass computeClass;
     /// <summary>
@@ -124,7 +125,7 @@
     public void extendBtnClicked()
     {
         var CanvasTf = GameObject.Find("Canvas/MainContainer").transform;
-        var srIF = CanvasTf.Find("ScrollRect2/Content/Input").GetComponent<InputField>();
+        var srIF = getBigResultField();
         var scrollRect1 = CanvasTf.Find("ScrollRect").gameObject;
         var scrollRect2 = CanvasTf.Find("ScrollRect2").gameObject;
         var calculateBtn = CanvasTf.Find("CalculateBtn").gameObject;
@@ -161,6 +162,7 @@
         {
             item.setUnitLbActive(value);
         }
+        refreshShownResult();
         new AlertContainer("参数设置成功");
     }
     private void settingsInputEnded(string valueStr)
@@ -175,6 +177,8 @@
             if (outNum >= 0 && outNum <= 10)
             {
                 SettingParas.Decimal = outNum;
+                // The value is stored first so that the redraw already uses it.
+                refreshShownResult();
                 new AlertContainer("参数设置成功");
             }
             else
@@ -244,5 +248,36 @@
         items[0].value = brakeLoad.W.ToString();
         items[1].value = brakeLoad.a.ToString();
     }
+
+    /// <summary>
+    /// Redraws the results already on screen after a setting that shapes their text has changed.
+    /// It works on computeClass, not on the input fields, so the figures stay those of the last
+    /// calculation even if a field was edited since, and no format alert is raised. With no
+    /// calculation yet there is nothing to redraw.
+    /// </summary>
+    private void refreshShownResult()
+    {
+        if (computeClass == null)
+            return;
+        // Running the held object again lets formatting done during the calculation pick up the
+        // new setting; its inputs are still the ones copied in when it was created.
+        computeClass.calculation();
+
+        // A typing tween from a recent calculation would otherwise go on writing the old text.
+        resultLb.DOKill();
+        resultLb.text = computeClass.simpleResultOutput().invertListStrsToStr();
+
+        // The long field is inactive in InputData and is filled again when the view is expanded.
+        if (mode == SceneMode.BigResultOutput)
+        {
+            getBigResultField().text = (computeClass.resultOutput()).invertListStrsToStr();
+        }
+    }
+
+    private InputField getBigResultField()
+    {
+        var CanvasTf = GameObject.Find("Canvas/MainContainer").transform;
+        return CanvasTf.Find("ScrollRect2/Content/Input").GetComponent<InputField>();
+    }
 }
 #endregion
